Points can be written out as DFD text, but nothing reads that text back. Importing a point list means each caller hand-splits strings like "3dPoint 1,2,-1E+101 0 A", and a missing elevation is easy to get wrong. Writing always uses the current culture. Under a comma-decimal culture the X,Y,Z field cannot be split correctly.

Points should be readable from a single DFD line and from a whole DFD text, with point lines picked out and other lines skipped. Writing and reading should accept an explicit culture so files round-trip on any machine. A broken point line should fail loudly.

Today the only DFD support in the point class is ToDfdString. It interpolates $"3dPoint {X},{Y},{Z} {Angle} {Name}", so every number goes through the current culture. The doc comment's example is a point at (1, 2) named A with no elevation, which gives "3dPoint 1,2,-1E+101 0 A". That is a line-oriented format with a keyword, one comma-separated coordinate field, an angle and a trailing name. It is simple enough that a reader belongs right next to the writer. Without one, every importer has to invent its own split. Each of them has to rediscover that -1E+101 is the missing-elevation marker and that the name may contain spaces because it comes last.

The culture problem is what turns this from a convenience into a correctness issue. Take a point at X = 1.5, Y = 2 with no elevation and angle 0, named A, on a machine with a comma decimal separator. The current writer produces "3dPoint 1,5,2,-1E+101 0 A". The coordinate field now has four comma pieces, and no reader can tell whether X is 1,5 or whether the point is (1, 5, 2). Under an invariant culture the same point writes as "3dPoint 1.5,2,-1E+101 0 A", which is unambiguous. So the writer needs a way to be told which culture to use, and the reader needs the same choice.

I keep the parameterless ToDfdString exactly as it behaves now and make it delegate to a new overload that takes an IFormatProvider, passing CultureInfo.CurrentCulture. The overload uses string.Format with the provider and the format "{0} {1},{2},{3} {4} {5}", with the keyword, X, Y, Z, Angle and Name as arguments. With the current culture that yields the same characters the interpolated string gives today. A null Name still becomes nothing after the final space, and -1e101 still formats as -1E+101. Files written by existing code do not change. That matters because the text format is something saved data depends on. The keyword moves into a public constant so the writer and the reader cannot drift apart. The literal text stays "3dPoint".

For reading a single line I add a static TryParseDfd that returns a bool and hands out a DrawerPoint. I also add FromDfdString, which throws FormatException when the line is not a valid point line. Both take an optional provider, and null means the current culture, because double.TryParse already resolves a null provider to the current number format. A default culture that matches the parameterless writer means that writing and reading on the same machine works whenever the decimal separator is not a comma. Passing CultureInfo.InvariantCulture to both sides gives portable files.

The parser mirrors the writer. It checks that the text, after leading whitespace, starts with the keyword followed by whitespace or the end of the line, then strips leading whitespace and any trailing carriage return or newline. It splits the remainder on a single space into at most three fields: coordinates, angle and name. Limiting the split to three is what keeps a name such as "井 1 号" intact, since everything after the angle is the name. The coordinate field is split on commas. Each number is parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent but not thousands separators, so "-1E+101" parses back to -1e101 exactly.

I considered parsing the numbers with the invariant culture unconditionally, since that would be the robust choice for new files. It would disagree with the parameterless writer, which cannot change. Following the writer's culture by default and letting callers opt into invariant is the consistent choice. In a comma-decimal culture with fractional coordinates, the coordinate field splits into more than three pieces. The parser then rejects the line instead of guessing. A loud failure is better than silently placing a well at (1, 5, 2).

I accept a coordinate field of two or three values. With three, Z is whatever the text says, including the marker. With two, Z stays at -1e101, the same missing-elevation marker the rest of the class uses. A hand-written "3dPoint 10,20 0 A" therefore reads as a point with no elevation rather than failing. The angle field is required because the writer always emits it. The name is optional. A line written for a point with a null name ends in a bare space and gives an empty third field. I map that to a null name rather than an empty string, which matches the state such a point starts in.

Construction goes through the existing constructor that takes name, x, y, z and angle, so the result is set up exactly like a point built in code, ElementType included. The setters do fire change notifications during construction. Nobody can be subscribed to a point that does not exist yet, so that is harmless.

For whole files I add ReadDfdPoints, which takes an IEnumerable of lines and the same optional provider and returns a List of DrawerPoint. DFD text holds other element kinds too, so lines that do not start with the point keyword are skipped. A line that does start with it but fails to parse is not skipped. The reader throws a FormatException naming the one-based line number, so a damaged file is noticed rather than quietly losing points. A shared private check decides what counts as a point line. The keyword must be followed by whitespace or end the line, so a different keyword that merely starts with "3dPoint" is not claimed. A bare "3dPoint" is claimed and then rejected as malformed. A null sequence raises ArgumentNullException instead of a null reference error from the foreach.

Some edge cases are worth stating. Names with trailing spaces lose nothing at the end, because I only trim line-break characters there and no other whitespace. Two spaces between the coordinates and the angle produce an empty token, which fails to parse. The writer never emits that, so strictness is fine. NumberStyles.Float allows surrounding whitespace on each number, but "1, 2" inside the coordinate field still does not read, because the line is split on spaces first. The new statics return DrawerPoint, not a derived type. Subclasses inherit them, but they always produce plain points. The provider overload of the writer always writes the plain point line. A subclass that overrides the parameterless ToDfdString keeps its own output through that override.

Concrete values under the new lines are as follows. FromDfdString("3dPoint 1,2,-1E+101 0 A") gives Name "A", X 1, Y 2, Z -1e101 and Angle 0, so ZDisplay is empty. FromDfdString("3dPoint 1.5,2,7.25 90 井 1", CultureInfo.InvariantCulture) gives X 1.5, Y 2, Z 7.25, Angle 90 and Name "井 1". FromDfdString("3dPoint 1,5,2,5,-1E+101 0 A") throws, because five coordinate pieces are not allowed. ReadDfdPoints over a sequence whose first line is another element and whose second is a valid point line returns one point. If the second line is "3dPoint x,2 0 A", it throws with "Line 2" in the message.

The header comment describing the class gets a sentence saying that the DFD line can be read back, and how the marker and the culture behave there. The ToDfdString doc comment keeps its example, which is still true, and points to the overload. The new using for System.Globalization is needed for CultureInfo and NumberStyles.

Tests should pin down several things. The parameterless ToDfdString output must be unchanged for a point like the one in the doc comment. A round trip through ToDfdString and FromDfdString must preserve name, coordinates, angle and the missing-elevation marker. The same must hold under the invariant culture for fractional values. A name with spaces must survive. A two-coordinate line must leave Z at -1e101. A point whose name is null must come back null. ReadDfdPoints must skip foreign lines and report the line number of a malformed point line.

@@ -4,9 +4,13 @@
  * it for the property grid. Name, X, Y and Z raise PropertyChanged only when the value actually
  * changes; Angle never notifies. A Z of -1e101 marks a missing elevation: it is the default,
  * ZDisplay shows it as empty text, and ZDisplay sets it for text it cannot parse.
+ * The DFD line written by ToDfdString can be read back one line at a time or from a whole text.
+ * A point line with only X,Y keeps the marker as its Z. Writing and reading use the current
+ * culture unless a format provider is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using EltaVik.SigmaDrawerStyle;
@@ -18,6 +22,12 @@
     public class DrawerPoint : ElementBase, INotifyPropertyChanged
     {
         List<string> categorys = new List<string> { "基础属性", "数据", "其他", "杂项" };
+
+        /// <summary>
+        /// Keyword that opens a point line in DFD text, shared by the writer and the readers.
+        /// </summary>
+        public const string DfdKeyword = "3dPoint";
+
         [Browsable(false)]
         [XmlElement("Base")]
         public DrawerPointBase Base { get; set; } = new DrawerPointBase();
@@ -183,11 +193,118 @@
         /// <summary>
         /// Writes the keyword 3dPoint, then X,Y,Z, the angle and the name, formatted with the
         /// current culture. An unset Z is written as the marker value, so a point at (1, 2) named A
-        /// with no elevation gives "3dPoint 1,2,-1E+101 0 A".
+        /// with no elevation gives "3dPoint 1,2,-1E+101 0 A". FromDfdString reads such a line back.
         /// </summary>
         public override string ToDfdString()
         {
-            return $"3dPoint {X},{Y},{Z} {Angle} {Name}";
+            return ToDfdString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same point line as ToDfdString(), with the numbers formatted by the given
+        /// provider. Pass CultureInfo.InvariantCulture for text that reads back the same under any
+        /// culture; with a comma decimal separator the X,Y,Z field would be ambiguous.
+        /// </summary>
+        public string ToDfdString(IFormatProvider provider)
+        {
+            return string.Format(provider, "{0} {1},{2},{3} {4} {5}", DfdKeyword, X, Y, Z, Angle, Name);
+        }
+
+        /// <summary>
+        /// Reads one point line such as "3dPoint 1,2,-1E+101 0 A". A null provider means the
+        /// current culture. Throws FormatException when the line is not a valid point line.
+        /// </summary>
+        public static DrawerPoint FromDfdString(string line, IFormatProvider provider = null)
+        {
+            if (!TryParseDfd(line, out var point, provider))
+            {
+                throw new FormatException($"Not a valid {DfdKeyword} line: {line}");
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Reads one point line. The coordinate field holds X,Y or X,Y,Z; without Z the point keeps
+        /// the -1e101 marker. Everything after the angle is the name, spaces included, and an empty
+        /// name gives null. Returns false and a null point for any other text.
+        /// </summary>
+        public static bool TryParseDfd(string line, out DrawerPoint point, IFormatProvider provider = null)
+        {
+            point = null;
+            if (!IsDfdPointLine(line))
+            {
+                return false;
+            }
+            var text = line.TrimStart().TrimEnd('\r', '\n');
+            var fields = text.Substring(DfdKeyword.Length).TrimStart().Split(new[] { ' ' }, 3);
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+            var coordinates = fields[0].Split(',');
+            if (coordinates.Length < 2 || coordinates.Length > 3)
+            {
+                return false;
+            }
+            var style = NumberStyles.Float;
+            if (!double.TryParse(coordinates[0], style, provider, out var x)
+                || !double.TryParse(coordinates[1], style, provider, out var y)
+                || !double.TryParse(fields[1], style, provider, out var angle))
+            {
+                return false;
+            }
+            var z = -1e101;
+            if (coordinates.Length == 3 && !double.TryParse(coordinates[2], style, provider, out z))
+            {
+                return false;
+            }
+            var name = fields.Length == 3 && fields[2].Length > 0 ? fields[2] : null;
+            point = new DrawerPoint(name, x, y, z, angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every point line of a DFD text in order. Lines of other elements are skipped; a
+        /// line that starts with the point keyword but cannot be read throws FormatException with
+        /// its one-based line number.
+        /// </summary>
+        public static List<DrawerPoint> ReadDfdPoints(IEnumerable<string> lines, IFormatProvider provider = null)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            var points = new List<DrawerPoint>();
+            var lineNumber = 0;
+            foreach (var line in lines)
+            {
+                lineNumber++;
+                if (!IsDfdPointLine(line))
+                {
+                    continue;
+                }
+                if (!TryParseDfd(line, out var point, provider))
+                {
+                    throw new FormatException($"Line {lineNumber} is not a valid {DfdKeyword} line: {line}");
+                }
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when the line starts with the point keyword followed by whitespace or the end of
+        /// the line, so longer keywords that merely begin with it are not taken as points.
+        /// </summary>
+        static bool IsDfdPointLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            var text = line.TrimStart();
+            return text.StartsWith(DfdKeyword, StringComparison.Ordinal)
+                && (text.Length == DfdKeyword.Length || char.IsWhiteSpace(text[DfdKeyword.Length]));
         }
 
         /// <summary>
